Every draggable tool gets the same fixed 0.8 by 0.8 grab box, whatever its shape, while plain boxes can already be given their own size. The blood test's glass plate is a flat slide. It should get a wide, short grab area, and other tools should be able to get their own size too.

Draggable builds a sprite, adds DragAndColide and always sets the BoxCollider to new Vector3(0.8f, 0.8f, 1). Box, which is used in the same file for the pointers and targets, already takes a width and height (for example 0.5f, 0.5f). A draggable tool has no such choice. A long, flat tool like the glass plate therefore ends up with a square hit area that does not match its outline. The player can miss it along its length, and the box reaches above and below it.

The least intrusive fix is two optional trailing parameters, width and height, both defaulting to 0.8f, that feed the collider size. I put them after onClick so every existing positional call keeps its meaning. The Injection builder passes arguments up to targetFunction, and DrawBlood passes onClick positionally, so both still compile and still get 0.8 by 0.8. I considered resizing the glass plate's collider after the call, as the code already does to disable it. That works, but it repeats the collider lookup at each call site and leaves Draggable's documented 0.8 by 0.8 as a silent default that callers then overwrite. A parameter keeps the size next to the other construction choices, like Box does.

In BloodTest the glass plate then passes width: 1.2f, height: 0.6f by name, skipping onClick, which keeps its empty-string default. The collider-off line and the later Grow and PlateTarget children are untouched. The summary on Draggable needs updating so it no longer claims a fixed square, and the comment above the glass plate should state the slide's grab area.

For example, Draggable("Dropper", -1, -4.2f, ...) gives a collider of (0.8, 0.8, 1) today and still does, because nothing is passed for size. The glass plate today gets (0.8, 0.8, 1) and will get (1.2, 0.6, 1). A test should pin down both of these: the default stays 0.8 by 0.8, and the explicit sizes reach the BoxCollider unchanged, with z kept at 1.

@@ -4,14 +4,15 @@
 static partial class Scenes
 {
     /// <summary>
-    /// Makes a draggable sprite. Its BoxCollider is resized to 0.8 by 0.8, and its starting x is
-    /// also stored as XPos_moveOnActive. When the sprite hits collisionObject, targetFunction is
-    /// sent to the target's object. The onClick name defaults to an empty string.
-    /// </summary>
-    static DragAndColide Draggable(string name, float x, float y, GameObject parent, Component target, GameObject collisionObject, string targetFunction, string onClick = "")
+    /// Makes a draggable sprite. Its BoxCollider is resized to width by height, which default to
+    /// 0.8 by 0.8, and its starting x is also stored as XPos_moveOnActive. When the sprite hits
+    /// collisionObject, targetFunction is sent to the target's object. The onClick name defaults
+    /// to an empty string.
+    /// </summary>
+    static DragAndColide Draggable(string name, float x, float y, GameObject parent, Component target, GameObject collisionObject, string targetFunction, string onClick = "", float width = 0.8f, float height = 0.8f)
     {
         DragAndColide drag = Sprite(name, x, y, parent).Add<DragAndColide>();
-        drag.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 1);
+        drag.GetComponent<BoxCollider>().size = new Vector3(width, height, 1);
         drag.targetObject = target.gameObject;
         drag.collisionObject = collisionObject;
         drag.targetFunction = targetFunction;
@@ -261,8 +262,8 @@
         scene.Microscope.Add<AudioSource>();
         GameObject target = Box("MicroscopeTarget", 0, 0, scene.Microscope, true, 0.5f, 0.5f);
         // The glass plate starts inactive with its collider off, so it cannot be dragged until the
-        // scene brings it in.
-        scene.glassPlate = Draggable("GlassPlate", 1.4f, -3, null, scene, target, "GlassPlateCWMicroscope").gameObject;
+        // scene brings it in. Its grab area is 1.2 wide and 0.6 tall to fit the flat slide.
+        scene.glassPlate = Draggable("GlassPlate", 1.4f, -3, null, scene, target, "GlassPlateCWMicroscope", width: 1.2f, height: 0.6f).gameObject;
         scene.glassPlate.SetActive(false);
         scene.glassPlate.GetComponent<BoxCollider>().enabled = false;
         ScaleUpDownNew pulse = scene.glassPlate.Add<ScaleUpDownNew>();
